Finished command notifications never leave the screen on their own. After a command completes, its success or error message stays displayed until some later command starts interacting with the UI, so an old "The operation completed successfully." can sit there indefinitely. The manager already defines how long a finished command should linger: two seconds on success, five seconds on error, and a tenth of a second when other commands are still running. Nothing applies those durations today. Completed notifications should be dismissed once that time has passed, unless another command has taken the display in the meantime.

Today, when a command finishes, `CompleteCommand` sets the final message on the controller's view model, marks it `HasCompleted`, unsubscribes from its changes, removes the controller from `_activeCommandControllers` and calls `ReselectActiveCommandForUiBinding`. That method only ever switches to another controller that interacts with the UI. It never clears `CommandNotificationViewModel.ActiveCommand`, so when nothing else is going on the finished command simply stays bound. The comments say so outright: the finished command "stays displayed, so its result message remains visible".

The class also declares `_successfulCommandLifeSpan` (2 seconds), `_busySuccessfulCommandLifeSpan` (100 milliseconds) and `_erroredCommandLifeSpan` (5 seconds). Their summary says how long each kind of command lingers, but no code reads them. That is the gap. The intended behaviour is written down and the values exist, but the dismissal step was never built.

Take a single successful command that sets no message of its own. Today the view shows "The operation completed successfully." and keeps showing it until the next command that interacts with the UI replaces it. After the change, the same text appears, and about 2 seconds after completion `ActiveCommand` is set to null, so the notification animates out. Now take a command whose confirmation is declined. `errorMessage` becomes "The operation has been cancelled". That message currently stays forever. Afterwards it stays for 5 seconds and is then dismissed.

The durations are chosen when the command completes. An error message always gets the errored life span. A success gets the busy life span if other controllers are still in `_activeCommandControllers`, and the normal one otherwise. I pick the duration after the controller has been removed from the list, so the count reflects only the other commands. I don't give errors a busy variant, because there is no such constant and an error message is the one the user most needs to read. Whether the command failed comes straight from the `errorMessage` argument that `CompleteCommand` already receives. A non-null value means the error path was taken. That covers the cancellation at confirmation as well as every exception handler in `ExecuteCommand`.

The key decision is where to wait. `ExecuteCommand` awaits `CompleteCommand`, and `QueueCommand` stores the task of `ExecuteCommand` as `_managerCommandExecutionTask`, which the next queued command awaits. If the lingering delay were awaited on that path, every queued command would be held back by up to 5 seconds of display time. That would be wrong. So the dismissal is started from `CompleteCommand` and deliberately left running on its own. `CompleteCommand` itself stays synchronous and keeps returning `Task.FromResult(0)`, so queued commands keep their timing. Since `CompleteCommand` is not an async method, calling an async method without awaiting it raises no compiler warning there. The comment on that return still has to say that the dismissal is the one thing that runs on afterwards.

Because nobody observes the dismissal task, it must never fault. The whole body is wrapped in a catch that only logs. This matches the existing catch-all in `ExecuteCommand`, which is there so that unobserved work cannot take the application down. `_log` is only null with the design-time constructor. That constructor never gets as far as completing a command, because completion is reached only through `QueueCommand`, which already relies on `_log`.

After the delay, the dismissal must not clobber something newer. If `ActiveCommand` is no longer the completed controller, another command has already taken the display and nothing is done. If it is still the completed controller, I first call `ReselectActiveCommandForUiBinding`. If some remaining controller now interacts with the UI, the display moves to it, with the usual null-then-restore animation. Only if `ActiveCommand` is still the completed controller after that is it set to null. This reuses the existing selection logic instead of duplicating the reverse search. It also keeps `ReselectActiveCommandForUiBinding` free of any clearing behaviour, so its summary about never clearing the active command stays true. The inline comment there, about keeping the last notification on screen, needs a note that this now lasts only until the life span runs out.

Comparing by reference is safe even though the `using` block in `ExecuteCommand` disposes the controller right after `CompleteCommand` returns. The dismissal never touches the disposed controller. It only compares it with `ActiveCommand` and replaces the binding. `CompleteCommand` runs its body at most once, because of the `HasCompleted` guard, so at most one dismissal is ever scheduled per controller.

Some edge cases need care. A completed command may be hidden by a newer one and never become active again. Its dismissal then finds a different `ActiveCommand` and does nothing, which is correct. Two commands may complete close together. The later one is the one displayed, and only its own dismissal clears it. The earlier dismissal sees a different controller and leaves things alone. With the busy life span, a success that finishes while other controllers are still in `_activeCommandControllers` but not yet interacting with the UI disappears after 100 milliseconds and leaves the area empty until one of them interacts. That seems to be the point of that constant.

Threading is the one point I can't settle from this class alone. The continuation after `Task.Delay` resumes on whatever synchronization context `ExecuteCommand` ran on. Under WPF that is probably the dispatcher, the same context the existing awaits in `ExecuteCommand` already rely on when they touch `_activeCommandControllers` and `ActiveCommand`. So the dismissal introduces no new cross-thread access beyond what the class already does. For the headless setup this still has to be checked, but the exposure is the same as for the existing awaits.

A test should pin down several things. One successful command must leave `ActiveCommand` set right after `QueueCommand` completes and null after its 2-second life span. A failed or cancelled command must stay for 5 seconds. A success completing while another controller is still in the list must be cleared after 100 milliseconds. If another command becomes active before the life span ends, that command must not be cleared. And `QueueCommand` must not take longer than before, which shows the lingering stays off the queue's critical path.

Apart from the new dismissal method, the small duration helper and the calls to them in `CompleteCommand`, the other changes are comments. The life-span summary now says when the time is measured from. The first comment in `CompleteCommand` and the comment after its reselect call no longer claim the result stays visible indefinitely. No public member changes, so the container binding of `ICommandManagerController` to `CommandManagerController` keeps working as it does today.

@@ -33,7 +33,8 @@
 
         /// <summary>
         /// A successful command lingers for two seconds, an errored one for five, and one finishing
-        /// while others are busy for a tenth of a second.
+        /// while others are busy for a tenth of a second. The time is measured from completion, after
+        /// which the notification is taken off the display unless another command has replaced it.
         /// </summary>
         private static readonly TimeSpan _successfulCommandLifeSpan  = TimeSpan.FromSeconds( 2.0 );
         private static readonly TimeSpan _busySuccessfulCommandLifeSpan = TimeSpan.FromMilliseconds( 100.0 );
@@ -213,7 +214,7 @@
         private Task CompleteCommand( CommandController commandController, string errorMessage=null )
         {
             // Works on the controller's view model only, so the notification stays bound and
-            // visible after the controller leaves the list.
+            // visible after the controller leaves the list, until its life span runs out.
             if ( !commandController.CommandViewModel.HasCompleted )
             {
                 // Cancelling is turned off first so the user cannot cancel while the final message
@@ -239,12 +240,61 @@
                 // Remove from the list
                 _activeCommandControllers.Remove( commandController );
                 // If no remaining command interacts with the UI, the finished command stays
-                // displayed, so its result message remains visible.
+                // displayed, so its result message remains visible until its life span runs out.
                 ReselectActiveCommandForUiBinding();
-            }
-
-            // Completion is synchronous; the task exists only so callers can await it.
+
+                // The life span is chosen after the controller has left the list, so the count
+                // only reflects the other commands that are still busy.
+                var lifeSpan = GetCompletedCommandLifeSpan( errorMessage != null );
+
+                // Deliberately not awaited: the next queued command must not wait for the
+                // notification of this one to go away.
+                DismissCompletedCommandAfterLifeSpan( commandController, lifeSpan );
+            }
+
+            // Completion is synchronous; the task exists only so callers can await it. Only the
+            // dismissal of the notification keeps running afterwards.
             return Task.FromResult(0);
+        }
+
+        /// <summary>
+        /// Errored commands always linger the longest; successful ones are cut short when other
+        /// commands are still busy.
+        /// </summary>
+        private TimeSpan GetCompletedCommandLifeSpan( bool hasFailed )
+        {
+            if ( hasFailed )
+                return _erroredCommandLifeSpan;
+
+            return _activeCommandControllers.Count > 0 ? _busySuccessfulCommandLifeSpan : _successfulCommandLifeSpan;
+        }
+
+        /// <summary>
+        /// Takes a completed command off the display once its life span has run out, unless another
+        /// command has been displayed in the meantime. Never throws, because nobody awaits it.
+        /// </summary>
+        private async Task DismissCompletedCommandAfterLifeSpan( CommandController commandController, TimeSpan lifeSpan )
+        {
+            try
+            {
+                await Task.Delay( lifeSpan );
+
+                // Another command has taken the display in the meantime, so there is nothing left
+                // to dismiss.
+                if ( CommandNotificationViewModel.ActiveCommand != commandController )
+                    return;
+
+                // Prefer switching to a command that still interacts with the UI over clearing the
+                // display.
+                ReselectActiveCommandForUiBinding();
+
+                if ( CommandNotificationViewModel.ActiveCommand == commandController )
+                    CommandNotificationViewModel.ActiveCommand = null;
+            }
+            catch ( Exception ex ) // This runs unobserved, so a failure must not crash the application.
+            {
+                _log.LogError( ex, "Failed to dismiss the notification of a completed command" );
+            }
         }
 
         /// <summary>
@@ -289,7 +339,7 @@
             var newCommandController = _activeCommandControllers.Reverse<CommandController>().FirstOrDefault( commandController => commandController.IsInteractingWithUI );
 
             // Nothing changes when no controller interacts with the UI, which keeps the last
-            // notification on screen.
+            // notification on screen until its life span runs out and it is dismissed.
             if ( newCommandController != null && newCommandController != currentCommandController )
             {
                 // When we encounter an active command controller that is different from the command controller currently being displayed
